A particle burst only gets its texture registered with the SpriteParticleManager if Texture is already set when the module is initialised. If Texture is first set, or changed to another name, after that point, the manager is never told about the new name, yet the module still starts its burst as usual. Any texture name in force when a burst starts should be known to the manager before particles are added. Modules configured before initialisation must behave as they do now, with no repeated registration on each burst, and a module without a texture should still register nothing.

Initialize is the only place among these lines that talks to the SpriteParticleManager about textures. It checks m_textureName once, calls RegisterTexture if the name is set, and never looks again. The comment above the check admits the limit: Texture has to arrive through AddParameter before Initialize runs, or nothing is registered. OnStart sets the module active, records the level time and goes straight on to compute the position and loop over m_numOfParticles, with no regard to whether the current name was ever registered.

That makes the outcome depend on the order of two calls, and nothing signals when the order is wrong. Suppose Initialize runs with m_textureName at null and "spark" is set afterwards. Under the present lines RegisterTexture is not called at all, and the next OnStart still runs its loop. Suppose instead Initialize runs with "spark" and the name then becomes "smoke". The manager has heard of "spark" only, while the burst probably carries "smoke". What the manager does with an unregistered name still has to be checked, but it is hardly the picture that was configured.

The cause is that registration is tied to a moment in the module's life and not to the name itself. I want the module to remember which name it last handed over and compare that with m_textureName when it matters, which is just before particles are emitted. A field, m_registeredTextureName, holds that name, and a small method, RegisterPendingTexture, does the comparison, the call and the bookkeeping. Initialize and OnStart both use it, so the rule lives in one place.

Registering directly where the parameter arrives is the obvious alternative. It would also fire while the module is still being configured, before Initialize, which moves the existing registration earlier than it happens today. It would also miss a derived class that assigns the protected m_textureName itself. Calling RegisterTexture unconditionally in OnStart would be simpler still, but then every burst repeats a call whose cost I do not know. Comparing two strings per burst avoids that.

Initialize needs some care. Today it registers a non-null name every time it runs, even if the same module is initialised twice. If the manager forgets its textures between levels, that repetition may be needed, so I keep it by clearing m_registeredTextureName before calling the method. With "spark" set before Initialize, the manager therefore gets one RegisterTexture("spark") there, as now, and OnStart finds the names equal and makes no further call. A null name leads to no call in either place, so an untextured module behaves as before.

In the late cases the new lines give the wanted result. With null at Initialize and "spark" afterwards, the first OnStart calls RegisterTexture("spark") before the loop and the second one does not. With "spark" followed by "smoke", the next OnStart registers "smoke" once. Going back to "spark" later registers it again, because only the last name is remembered. That should be harmless, since separate modules sharing a texture already register the same name independently, but RegisterTexture is worth a look to confirm it, and to confirm that it loads or queues a texture properly once play has begun. Setting the texture before Initialize remains the better habit, as a late registration may cost some loading time at the burst.

Cloning fits without copying the new field. A copy that has not registered anything should not claim that it has, so its m_registeredTextureName stays its own, like IsEffect and the start time, and the comment on Clone should say so. EffectManager fetches these modules from entities and marks them through IsEffect; neither that property nor BlendMode is affected. The comment in Initialize about the required order stops being true and has to go, and the overview at the top should mention the check in OnStart.

A test with a recording manager should pin down the calls: one for a name set before Initialize and followed by two starts, one for a name set only afterwards, two for a change from "spark" to "smoke", and none for null. It should also check that a second Initialize registers the same name again, and that the late call comes before the first particle is added.

@@ -1,7 +1,8 @@
 /*
  * Emits a one-shot burst of particles and then times out. Parameters arrive through AddParameter,
- * and Initialize registers the texture with the shared SpriteParticleManager. OnStart turns the
- * entity's game canvas position into screen pixels and adds NumOfParticles particles, each with a
+ * and Initialize registers the texture with the shared SpriteParticleManager. OnStart registers it
+ * as well if the name has changed since then, turns the entity's game canvas position into screen
+ * pixels and adds NumOfParticles particles, each with a
  * random direction and speed. Update compares level time with the time recorded at start and
  * clears the active flag once LifeTime has passed. The particles live on in the manager
  * independently of this module.
@@ -50,6 +51,12 @@
         protected float m_rotationSpeed;
         protected bool m_isEffect;
         protected float m_levelTimeAtStart;
+        /// <summary>
+        /// The texture name this module last registered with the SpriteParticleManager, or null if
+        /// it has registered none. It differs from m_textureName when Texture was set after
+        /// Initialize.
+        /// </summary>
+        protected string m_registeredTextureName;
         protected Random m_random = new Random();
 
         public BlendState BlendMode
@@ -68,8 +75,8 @@
 
         /// <summary>
         /// The kernel supplies the copy under the fixed name "SpriteParticleModule". Only the
-        /// configuration is copied, so IsEffect and the recorded start time keep the copy's own
-        /// values.
+        /// configuration is copied, so IsEffect, the recorded start time and the registered texture
+        /// name keep the copy's own values.
         /// </summary>
         public override IModule Clone()
         {
@@ -89,11 +96,22 @@
         {
             base.Initialize();
 
-            // Texture has to be set through AddParameter before Initialize runs, or nothing is
-            // registered.
-            if (m_textureName != null)
+            // A texture that is already set is registered here, ahead of the first burst. The
+            // recorded name is cleared first, so that every Initialize registers the texture anew.
+            m_registeredTextureName = null;
+            RegisterPendingTexture();
+        }
+
+        /// <summary>
+        /// Registers the current texture with the SpriteParticleManager unless this module has
+        /// already done so. Does nothing while no texture is set.
+        /// </summary>
+        protected void RegisterPendingTexture()
+        {
+            if (m_textureName != null && m_textureName != m_registeredTextureName)
             {
                 m_spriteParticleManager.RegisterTexture(m_textureName);
+                m_registeredTextureName = m_textureName;
             }
         }
 
@@ -104,6 +122,10 @@
             // Active is set here so that Update can clear it once LifeTime runs out.
             m_active = true;
             m_levelTimeAtStart = m_gameTime.GetLevelTime();
+
+            // Texture may have been set or changed after Initialize. The manager has to know the
+            // name before it receives particles that use it.
+            RegisterPendingTexture();
 
             // Particles live in screen pixels and seconds.
             Vector2 position = m_systemInfo.GameCanvasToScreen(((Vector2Property)m_entity.GetPropertyByName("position")).Value);
